On the About page, a detail that has not arrived yet, or that the device simply does not have, shows as a label with nothing under it and looks like a broken page. Such a row should show a muted dash, so readers can tell the value is absent.

Every detail on the page is written as a label in a dt and its value in a dd, and the value goes into the dd exactly as it stands. The view models only fill in as their actors answer, so a value can be null or empty on the first render. OperationMode also starts as string.Empty when the page hands nothing in. In each case the dd is opened and closed around nothing, and the label hangs over a blank gap.

The natural place to handle this is where the dd gets its content, because a check there covers every row that passes through, whichever source it comes from. Substituting a fallback at each call would repeat the same expression and be easy to forget for the next row. Leaving empty rows out altogether is another option, but the list would then jump as answers come in, and a missing serial number would go unnoticed. I prefer a dash to wording such as "not available", because the view cannot tell a value still on its way from one that will never come, and a dash claims neither.

With an OperationMode of "" the present code yields an empty dd; afterwards it yields a dd with the class text-muted and the text "–". With "Standalone" the dd holds that text and has no class, both now and afterwards. A value of only spaces looks just as blank to a reader, so I treat it like an empty one. The two branches need sequence numbers of their own, so that the renderer sees a real value replacing the dash as different content and drops the muted class with it. The attribute also has to be added before any content of the element.

A test should render with an empty OperationMode and expect the muted dash, then set a value and expect the plain text with the class gone. The class summary should mention the dash too. I assume the muted class comes from the same stylesheet as the page's other utility classes, which is worth a quick look in the browser.

@@ -7,9 +7,13 @@
 /// <summary>
 /// The About page's content: the DIVAR IP's details, its operating system, the installed System Management version
 /// and the operation mode the page hands in. Each view model fills in as its actor answers, and the view follows.
+/// A value that is not there (not yet, or not at all) shows as a muted dash.
 /// </summary>
 public class Container : ComponentBase, IDisposable
 {
+    // Says neither "loading" nor "unknown": the view cannot tell a late answer from a missing one.
+    private const string MissingValue = "–";
+
     [Parameter]
     public string OperationMode { get; set; } = string.Empty;
 
@@ -70,7 +74,16 @@
             builder.AddContent(8, label);
             builder.CloseElement();
             builder.OpenElement(9, "dd");
-            builder.AddContent(10, value);
+            // Each branch has its own sequence numbers, so the dash and its class go when the value arrives.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                builder.AddAttribute(10, "class", "text-muted");
+                builder.AddContent(11, MissingValue);
+            }
+            else
+            {
+                builder.AddContent(12, value);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
